When list items are being captured, failures are hidden or hard to trace. If handing the collected items to the document fails, the error is discarded and the items vanish without a sign. If an item's label cannot be resolved, the caller gets a bare null reference or cast error, and the item's text is already gone. Handoff failures that lose items should reach the caller, saying how many items were lost, where and why. Label and attribute problems should say what was wrong with which item, and must not cost the buffered text. Successful conversions must behave as they do now.

The worst spot is FlushPendingItems. It calls giskhy.ylkpdk().wejegd with the collected list inside a try whose catch is empty, and then sets pendingItems to null. Whatever goes wrong in that call, the method returns normally and the list is gone. The caller ends up with output that lacks list items and has nothing to connect the gap to a cause. Losing content silently is about the least helpful result a converter can give, so this is where I start.

The second weakness is in the branch that handles an "<item" tag. It copies the buffered text into a curafa and immediately replaces textBuffer, before it reads the attributes or resolves the label. Any of those later steps can throw. When one does, the item never reaches pendingItems and the buffer no longer holds the text, so the text survives only in a local object that nobody can reach.

The exceptions from that branch also say very little. The label comes from a cast of giskhy.ylkpdj("LabelStrategy") followed directly by ylqcnj(type). A missing strategy gives a null reference error, a strategy of the wrong kind gives a cast error, and a type the strategy returns null for fails further down at label.uhpldp. None of the three mentions the item type, although that is the one fact somebody needs to correct the input or the registration.

For the handoff I want the failure to leave the method at once as an InvalidOperationException with the cause as its inner exception. I considered remembering the failure and raising it at the end of the content, so that later lists would still be delivered. That relies on the end callback always arriving, and it separates the report from the element that triggered it. Raising immediately is simpler and points at the right place. The cost is that a conversion which used to limp on with missing items now stops, and that is the visible difference being asked for.

The message needs context that the method does not have today. There are two occasions for a handoff, an external-graphic element and the end of the content, so each call passes a short description of its boundary. The message also gives the number of items. I keep that number in a field of this class, because the only thing this code does with a curagh is create it, add to it and pass it on, and I would rather not assume it exposes a count.

A count is only trustworthy if every addition goes through one place. Both the "<item" branch and the end callback currently create the list when it is null and then add to it, each with its own copy of that logic. I move this into AddPendingItem, which creates the list if needed, adds the item and only then increments the count. If the add itself throws, the count does not claim an item that never got in.

Empty lists need care. The list can exist before any item has been added, and today a failed handoff of such a list is swallowed like any other. If I raised every failure, content with no list items at all could start to fail although nothing was lost. So the exception is raised only when pendingItemCount is above zero. An empty list that cannot be delivered stays quiet, exactly as now. The weak point is that a broken sink goes unnoticed until there is something to lose, which I find acceptable.

Dropping the list in either case is worth keeping, because a list that failed once should not be sent again together with later items. A finally block does that, clearing pendingItems and pendingItemCount together. The message is composed in the catch before the finally runs, so it still sees the real count rather than zero.

Take three items waiting at the end of the content and a wejegd call that throws with the message "document closed". Under the present lines the catch eats it, pendingItems becomes null and the callback returns its usual result. Under the new lines the caller receives "Could not hand off 3 pending list item(s) at the end of the content: document closed", with the original exception attached. The list is cleared in both cases. If wejegd succeeds, nothing differs.

For labels, take the buffered text "Alpha" and a tag whose type attribute is "glossary", with a strategy that returns null for it. Today textBuffer is already empty when label.uhpldp throws a null reference error. Afterwards the error reads "LabelStrategy has no label for list item type 'glossary'." and textBuffer still holds "Alpha". An item without a type attribute still falls back to "term", so a problem there is reported with 'term' in the message.

Those checks sit in ResolveItemLabel, which tells a missing strategy apart from one of the wrong kind and from a null label. I don't want a null label to fall back to some default label, because that would turn a configuration mistake into wrong output. An exception that ylqcnj raises on its own passes through untouched, since the strategy probably knows better what to say. Null attributes get their own message with the tag, because at that point no type is known yet.

To preserve the text, the buffer replacement moves to after AddPendingItem, with the same curcik.emplcv(26) capacity. This covers every failure in the branch, including one while the label area is being built. It has one consequence I accept: a caller that catches the error and carries on without repeating the tag will find the text still buffered, so it may join whatever text comes next. Text in a slightly wrong place can be noticed and repaired, while missing text cannot. I am assuming that kdwkpb does not look at this buffer while it runs; that still has to be checked.

Callers that catch specific exception types should be considered too. A missing strategy, a strategy of the wrong kind, a null label and null attributes now all surface as InvalidOperationException instead of a null reference or cast error. Code that relied on the old types is improbable, since they were accidents rather than a contract, but it is a change a caller could notice. The signature change to FlushPendingItems is harmless because the method is private and both of its calls get an argument.

Tests should pin down a throwing sink with items waiting, at both boundaries, checking the count, the boundary text and the inner exception. After that failure, a new item must start a list with a count of one. A throwing sink with an empty list must not raise. For labels, each of the three failures should name the type and leave the buffered text in place, and a repeated tag with a working strategy should then produce the item once. A plain successful run should hand off the same items in the same order as before.

@@ -40,6 +40,11 @@
         /// are waiting.
         /// </summary>
         private curagh pendingItems;
+        /// <summary>
+        /// Number of items added to pendingItems; it stays zero for a list that ylqcny created
+        /// and nothing has been added to yet.
+        /// </summary>
+        private int pendingItemCount;
         private curako output;
         /// <summary>
         /// Increased in item-capture mode for each #PCDATA element and for each tr element.
@@ -69,10 +74,13 @@
         }
 
         /// <summary>
-        /// Sends the list to giskhy.ylkpdk().wejegd, not to the itemSink field. Any exception is
-        /// swallowed, and the list is dropped either way, so the next item starts a fresh list.
-        /// </summary>
-        private void FlushPendingItems()
+        /// Sends the list to giskhy.ylkpdk().wejegd, not to the itemSink field. The list is dropped
+        /// whether or not that succeeds, so the next item starts a fresh list. A failure that loses
+        /// items is raised as an InvalidOperationException that gives the item count and the
+        /// boundary and keeps the cause as its inner exception. A failure on an empty list loses
+        /// nothing and stays quiet.
+        /// </summary>
+        private void FlushPendingItems(string boundary)
         {
             if (pendingItems != null)
             {
@@ -80,11 +88,57 @@
                 {
                     giskhy.ylkpdk().wejegd(pendingItems);
                 }
-                catch
-                {
-                }
-                pendingItems = null;
-            }
+                catch (Exception ex)
+                {
+                    if (pendingItemCount > 0)
+                    {
+                        throw new InvalidOperationException("Could not hand off " + pendingItemCount + " pending list item(s) at " + boundary + ": " + ex.Message, ex);
+                    }
+                }
+                finally
+                {
+                    pendingItems = null;
+                    pendingItemCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the list, creating the list first when none is waiting. The item is
+        /// counted only after the add has succeeded.
+        /// </summary>
+        private void AddPendingItem(curafa item)
+        {
+            if (pendingItems == null)
+            {
+                pendingItems = new curagh();
+            }
+            pendingItems.yrajwi(item);
+            pendingItemCount++;
+        }
+
+        /// <summary>
+        /// Asks LabelStrategy for the label of an item type. A missing or unsuitable strategy and
+        /// an unknown type each raise an InvalidOperationException that names the type.
+        /// </summary>
+        private curafg ResolveItemLabel(string type)
+        {
+            object strategy = giskhy.ylkpdj("LabelStrategy");
+            if (strategy == null)
+            {
+                throw new InvalidOperationException("No LabelStrategy is set, so list item type '" + type + "' cannot be labelled.");
+            }
+            curajj labelStrategy = strategy as curajj;
+            if (labelStrategy == null)
+            {
+                throw new InvalidOperationException("LabelStrategy is of the unsuitable type " + strategy.GetType().FullName + ", so list item type '" + type + "' cannot be labelled.");
+            }
+            curafg label = labelStrategy.ylqcnj(type);
+            if (label == null)
+            {
+                throw new InvalidOperationException("LabelStrategy has no label for list item type '" + type + "'.");
+            }
+            return label;
         }
 
         /// <summary>
@@ -144,9 +198,12 @@
             {
                 curafa item = new curafa();
                 item.rificl(textBuffer.ToString());
-                textBuffer = new StringBuilder(curcik.emplcv(26));
                 // Reads the attributes of the current "<item" tag from wxlaiu.kdwkpb.
                 Hashtable attributes = giskhy.ylkpdr().wxlaiu.kdwkpb("<item");
+                if (attributes == null)
+                {
+                    throw new InvalidOperationException("No attributes are available for the list item tag '" + tag + "'.");
+                }
                 string type = (string)attributes["type"];
                 // A missing type attribute falls back to "term" before LabelStrategy resolves the
                 // label.
@@ -154,7 +211,7 @@
                 {
                     type = "term";
                 }
-                curafg label = ((curajj)giskhy.ylkpdj("LabelStrategy")).ylqcnj(type);
+                curafg label = ResolveItemLabel(type);
                 // Each attribute present ORs in its own value. For example, role plus src gives
                 // emplcv(0) | emplcv(1) | emplcv(3).
                 int flags = curcik.emplcv(0);
@@ -174,11 +231,10 @@
                 // made of three emplcv(0) values, then attaches it to the item.
                 curafg labelArea = curafh.bcscem(label.uhpldp, curcik.emplcx(46), flags, new curaew(curcik.emplcv(0), curcik.emplcv(0), curcik.emplcv(0)));
                 item.smfyik = labelArea;
-                if (pendingItems == null)
-                {
-                    pendingItems = new curagh();
-                }
-                pendingItems.yrajwi(item);
+                AddPendingItem(item);
+                // The buffer is replaced only once its text is safely in the list, so a failure
+                // above does not lose the text.
+                textBuffer = new StringBuilder(curcik.emplcv(26));
                 return;
             }
             if (tag.StartsWith("</item>"))
@@ -246,25 +302,17 @@
                 }
                 WriteText("</fo:block>");
             }
-            // In capture mode, the list is created before the leftover text is added as a final
-            // item, so the add on the next lines never meets a null list. The list is then handed
-            // off.
+            // In capture mode, the leftover text is added as a final item, and the list, if there
+            // is one, is then handed off.
             if (giskhy.ylkpea())
             {
-                if (textBuffer.Length > curcik.emplcv(0) && pendingItems == null)
-                {
-                    pendingItems = new curagh();
-                }
                 if (textBuffer.Length > curcik.emplcv(0))
                 {
                     curafa item = new curafa();
                     item.rificl(textBuffer.ToString());
-                    pendingItems.yrajwi(item);
-                }
-                if (pendingItems != null)
-                {
-                    FlushPendingItems();
-                }
+                    AddPendingItem(item);
+                }
+                FlushPendingItems("the end of the content");
             }
             return curcik.emplcv(1) != 0;
         }
@@ -326,10 +374,11 @@
             }
             if (giskhy.ylkpea())
             {
-                // An external-graphic element hands off all items collected so far.
+                // An external-graphic element hands off all items collected so far. A failed
+                // handoff that loses items ends the callback here.
                 if (element.ilbhgv.Equals("external-graphic"))
                 {
-                    FlushPendingItems();
+                    FlushPendingItems("an external-graphic element");
                 }
                 if (element.ilbhgv.Equals("#PCDATA"))
                 {
